Lessons can be sorted and filtered by their data state and by their data and UI language, but not searched by them. Looking up DataStateId, DataLanguageId, UiLanguageId, DataStateDisplayName, DataStateShortDisplayName, DataStateCodeName or DataStateExternalId among the search columns throws, although the same names work for sorting and filtering. A screen that offers one column list for all three therefore fails on search alone. Please make these seven columns searchable under those names, each with a suitable value type. RowVersion should stay unsearchable, and every column that is searchable today must keep working as it does now.

The Search class pairs each column expression with the CLR type of its values, and its own summary says it offers 33 names. The eight it leaves out are DataStateId, RowVersion, DataLanguageId, UiLanguageId and the four DataState display and code columns. The remark on ByColumnName shows the consequence with RowVersion: the name resolves through Sort.ByColumnName and FilterColumn.ByColumnName but throws here. The other seven omitted names are in the same position, and for them I see no reason in the code for the difference.

The gap matters because a caller that picks a column by its run-time name has to know which of the three classes it is talking to. A user who sorts lessons by DataStateDisplayName and then searches on the same column gets an exception instead of a result. The cause is simply that Search has neither a property nor a table entry for these names, so there is nothing for the lookup to find.

I want each column to be a full member of Search, reachable both as a static property and through ByColumnName. Having ByColumnName fall back to the filter expression for a missing name would be shorter, but the result would lack the one thing Search adds, which is the value type. It would also let RowVersion through by accident. Declaring the columns one by one keeps the type an explicit decision and leaves the set of searchable names readable in one place.

The types follow the columns already next to them. SubjectShortDisplayName and SubjectCodeName are declared as String, and SubjectExternalId as Int32, so the DataState columns with the same endings take the same types, and DataStateDisplayName is String as well. DataStateId, DataLanguageId and UiLanguageId are identifiers, so I declare them as Int32. That is an inference from names and neighbours; the column definitions in the database still have to be checked, above all for DataStateExternalId.

Take "DataStateId" as an example. Today Search.ByColumnName throws for it, because it is not among the 33 names. Afterwards it returns a SearchColumn built on "[lv].[DataStateId]" with typeof(Int32). "DataStateCodeName" goes the same way, from an exception to "[lv].[DataStateCodeName]" with typeof(String). "RowVersion" throws before and after, so the sentence that uses it as the example of a name that works elsewhere but not here remains true.

RowVersion stays out on purpose. By its name it is probably a concurrency stamp, which nobody types into a search box, and it has no obvious counterpart among the types used by its would-be neighbours. Leaving it out also means the two summaries only need their numbers and the list of omissions brought up to date: 33 becomes 40, and RowVersion is the only name left to mention as missing.

The seven new columns sit together right after SubjectExternalId, in the properties and in the table alike, so the two groups can be compared at a glance. The table is keyed by name and none of the seven is among the 33 present ones, so no key is repeated. Existing entries keep their names, expressions and types. The one difference a caller can notice is that seven names which used to throw now resolve; code that relies on that exception to hide these columns from a search list would start to show them, which is the intent here.

A test should resolve each of the seven names through Search.ByColumnName and check both the expression and the type, since a wrong type would otherwise surface only when a value is searched. It should also pin that "RowVersion" still throws, and that an existing name such as "SubjectExternalId" still gives "[lv].[SubjectExternalId]" with Int32. One further check belongs against the database: a search on DataStateId combined with the request's own data state setting probably just narrows the rows further, and that is worth confirming there.

@@ -352,16 +352,15 @@
             };
         }
         /// <summary>
-        /// Pairs each searchable expression with the CLR type of its values. It offers 33 names: it
-        /// omits DataStateId, RowVersion, DataLanguageId, UiLanguageId and the four DataState
-        /// display and code columns.
+        /// Pairs each searchable expression with the CLR type of its values. It offers 40 names: of
+        /// the columns known to Sort and FilterColumn it omits only RowVersion.
         /// </summary>
         public static class Search
         {
             
 
             /// <summary>
-            /// Resolves a name as the other two classes do, but only for the 33 names listed here.
+            /// Resolves a name as the other two classes do, but only for the 40 names listed here.
             /// "RowVersion" works with Sort.ByColumnName and FilterColumn.ByColumnName, yet throws
             /// here.
             /// </summary>
@@ -428,6 +427,25 @@
             public static SearchColumn SubjectShortDisplayName { get { return new SearchColumn("[lv].[SubjectShortDisplayName]", typeof(String)); } }
             public static SearchColumn SubjectCodeName { get { return new SearchColumn("[lv].[SubjectCodeName]", typeof(String)); } }
             public static SearchColumn SubjectExternalId { get { return new SearchColumn("[lv].[SubjectExternalId]", typeof(Int32)); } }
+            /// <summary>
+            /// Declared as Int32, like the other identifier columns here. To search by the text of
+            /// a data state, use one of the DataState name columns below.
+            /// </summary>
+            public static SearchColumn DataStateId { get { return new SearchColumn("[lv].[DataStateId]", typeof(Int32)); } }
+            /// <summary>
+            /// The DataState columns use the same types as the Subject columns with the same
+            /// endings: String for names and codes, Int32 for the external id.
+            /// </summary>
+            public static SearchColumn DataStateDisplayName { get { return new SearchColumn("[lv].[DataStateDisplayName]", typeof(String)); } }
+            public static SearchColumn DataStateShortDisplayName { get { return new SearchColumn("[lv].[DataStateShortDisplayName]", typeof(String)); } }
+            public static SearchColumn DataStateCodeName { get { return new SearchColumn("[lv].[DataStateCodeName]", typeof(String)); } }
+            public static SearchColumn DataStateExternalId { get { return new SearchColumn("[lv].[DataStateExternalId]", typeof(Int32)); } }
+            /// <summary>
+            /// Searches the language column of the result set. It is separate from the request's
+            /// own DataLanguageId member, which it neither reads nor changes.
+            /// </summary>
+            public static SearchColumn DataLanguageId { get { return new SearchColumn("[lv].[DataLanguageId]", typeof(Int32)); } }
+            public static SearchColumn UiLanguageId { get { return new SearchColumn("[lv].[UiLanguageId]", typeof(Int32)); } }
             public static SearchColumn CreatedByLogin { get { return new SearchColumn("[lv].[CreatedByLogin]", typeof(String)); } }
             public static SearchColumn LastModifiedByLogin { get { return new SearchColumn("[lv].[LastModifiedByLogin]", typeof(String)); } }
             public static SearchColumn LocCreatedByLogin { get { return new SearchColumn("[lv].[LocCreatedByLogin]", typeof(String)); } }
@@ -472,6 +490,13 @@
                 {"SubjectShortDisplayName", SubjectShortDisplayName},
                 {"SubjectCodeName", SubjectCodeName},
                 {"SubjectExternalId", SubjectExternalId},
+                {"DataStateId", DataStateId},
+                {"DataStateDisplayName", DataStateDisplayName},
+                {"DataStateShortDisplayName", DataStateShortDisplayName},
+                {"DataStateCodeName", DataStateCodeName},
+                {"DataStateExternalId", DataStateExternalId},
+                {"DataLanguageId", DataLanguageId},
+                {"UiLanguageId", UiLanguageId},
                 {"CreatedByLogin", CreatedByLogin},
                 {"LastModifiedByLogin", LastModifiedByLogin},
                 {"LocCreatedByLogin", LocCreatedByLogin},
